Keyframes accept unusable values without complaint. A time, level or compositor number that is NaN or infinite is stored as given, a constant volume can be negative, and a compositor envelope can start from no placement at all. The mistake only shows later, far from the code that made it. Copying a placement from nothing fails with a bare null reference error. Building a keyframe or envelope from such input, or copying from nothing, should fail at once with an argument error saying what is wrong, including which number and which keyframe time. Valid input, and setting properties directly, must behave as before.

The three-argument Value constructor copies time, val and interpolation straight into its properties. Nothing there looks at the numbers, so a NaN produced by a zero division somewhere upstream becomes an ordinary-looking keyframe. Whatever reads the keyframe afterwards, probably the engine or a drawing control, meets the bad number with no hint of where it came from. The constructor is the last point at which the faulty caller is still on the stack, so that is where I want the failure to happen.

The envelopes have the same gap one level up. AudioVolume(double level) wraps any level in a keyframe at 0, including -0.5, which means nothing as a volume. CompositorParameter(CompositorValue value) wraps a null just as readily. I know the keyframe list control casts Val with "as CompositorValue" and reads Opacity from the result, so a null placed there ends as a NullReferenceException during layout, a long way from the constructor call.

CopyFrom does fail at the right moment, but badly. With a null other, the first assignment reads other.OffsetX and throws a NullReferenceException that says nothing about the cause. This can plausibly happen: the compositor thumb copies to its clipboard with an "as CompositorValue" cast on a keyframe's Val, so a keyframe holding a plain level would arrive as null. An ArgumentNullException on other, with a sentence about the missing CompositorValue, tells the reader what to look for. No property is touched before the throw, which is also the case today.

Take new Value(2.5, placement, InterpolationModeEnum.Linear) where placement.Width is NaN. At present the keyframe is built and keeps the NaN. With the new checks, CheckNumbers walks the placement and CheckFinite throws an ArgumentException whose text begins "Width of the keyframe at 2.5 s is NaN; it must be a finite number." The property name and the time together are what someone needs to find the culprit among many keyframes. If time itself is NaN, the text cannot use it as a locator, so that case gets its own ArgumentOutOfRangeException, and it is tested first.

For volumes, new AudioVolume(-0.5) gives a keyframe holding -0.5 today and will throw an ArgumentOutOfRangeException naming level. new AudioVolume(0.8) still yields one linear keyframe at 0 holding 0.8. I set no upper bound: 1.0 is full volume, but a level above it could be a deliberate boost, and refusing it would break a caller that may be right. Zero stays valid, since silence is a sensible constant volume.

I considered putting the checks in the property setters, which would catch more. I decide against it for two reasons. The properties carry XML attributes, so the serializer probably fills them through the setters, and a project saved with an odd number would then stop loading. The compositor adorner also writes to its placement while the user drags, dividing by the element's actual height, and an exception in the middle of a drag is worse than a bad intermediate number. The cost is that a placement can still be spoiled after its keyframe is built, and I accept that limit here.

I also considered rejecting any val that is neither a double nor a CompositorValue. The parameter is typed object, and other value lists may well carry other types, so a strict type test risks refusing something legitimate. CheckNumbers therefore only inspects what it understands and lets everything else through, including null. The null check belongs in CompositorParameter, where the type already says that a placement is expected. A negative double also passes the general constructor, because only AudioVolume knows that the number is a volume.

Within a placement I test all six numbers but only for being finite. Offsets can be negative when a track hangs over the edge of the frame, and the adorner itself allows OffsetY down to -1. I leave opacity and size ranges alone too, since enforcing them would be a policy decision rather than better error reporting. One small wrinkle is that a NaN inside a placement handed to CompositorParameter is reported by the keyframe constructor, so the parameter name is val rather than value; the message still names the property.

Existing callers should not notice anything for valid input. The timeline track builds a stop volume with new Value(0.0, 0.0, InterpolationModeEnum.NONE), which passes every check, and the interpolation mode is not examined. The exception types come from System, so the file needs that import. The checks build their message text only when they fail, so a good keyframe costs a handful of comparisons.

Tests should pin down NaN and both infinities for time and for a double val, and each of the six placement numbers in turn, asserting that the message contains the property name. They should cover a negative and a zero volume, a null placement, and CopyFrom(null) leaving the target unchanged. Two more should guard the limits: a val of another type is still accepted, and assigning a NaN to Time directly still does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using PelbeTro.Video.Wrapper;
 
@@ -14,8 +15,17 @@
         {
         }
 
+        /// <summary>
+        /// A keyframe holding val at time. Throws an ArgumentException when time, or a number
+        /// in val, is NaN or infinite.
+        /// </summary>
         public Value(double time, object val, InterpolationModeEnum interpolation)
         {
+            if (double.IsNaN(time) || double.IsInfinity(time))
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "The time of a keyframe must be a finite number of seconds.");
+            CheckNumbers(time, val);
+
             Time = time;
             Val = val;
             Interpolation = interpolation;
@@ -28,6 +38,33 @@
 
         [XmlAttribute]
         public InterpolationModeEnum Interpolation { get; set; }
+
+        /// <summary>Checks the numbers of a level or a CompositorValue; other values pass.</summary>
+        private static void CheckNumbers(double time, object val)
+        {
+            if (val is double)
+                CheckFinite(time, nameof(Val), (double)val);
+
+            CompositorValue placement = val as CompositorValue;
+            if (placement == null)
+                return;
+
+            CheckFinite(time, nameof(placement.OffsetX), placement.OffsetX);
+            CheckFinite(time, nameof(placement.OffsetY), placement.OffsetY);
+            CheckFinite(time, nameof(placement.Width), placement.Width);
+            CheckFinite(time, nameof(placement.Height), placement.Height);
+            CheckFinite(time, nameof(placement.Angle), placement.Angle);
+            CheckFinite(time, nameof(placement.Opacity), placement.Opacity);
+        }
+
+        /// <summary>Throws, naming the number and the keyframe, when val is NaN or infinite.</summary>
+        private static void CheckFinite(double time, string name, double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                throw new ArgumentException(
+                    name + " of the keyframe at " + time + " s is " + val + "; it must be a finite number.",
+                    nameof(val));
+        }
     }
 
     /// <summary>The volume envelope of an audio source: levels (1.0 is full volume) over time.</summary>
@@ -37,9 +74,15 @@
         {
         }
 
-        /// <summary>A constant volume: one keyframe at 0 holding level.</summary>
+        /// <summary>
+        /// A constant volume: one keyframe at 0 holding level, which must be finite and not negative.
+        /// </summary>
         public AudioVolume(double level)
         {
+            if (double.IsNaN(level) || double.IsInfinity(level) || level < 0)
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "A volume level must be a finite number of 0 or more; 1.0 is full volume.");
+
             Values.Add(new Value(0, level, InterpolationModeEnum.Linear));
         }
     }
@@ -77,6 +120,10 @@
 
         public void CopyFrom(CompositorValue other)
         {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other),
+                    "There is no CompositorValue to copy from; a keyframe may hold a plain level instead.");
+
             OffsetX = other.OffsetX;
             OffsetY = other.OffsetY;
             Width = other.Width;
@@ -96,9 +143,13 @@
         {
         }
 
-        /// <summary>Starts with value as the keyframe at time 0.</summary>
+        /// <summary>Starts with value, which must not be null, as the keyframe at time 0.</summary>
         public CompositorParameter(CompositorValue value)
         {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value),
+                    "The keyframe at time 0 of a compositor needs a CompositorValue.");
+
             Values.Add(new Value(0, value, InterpolationModeEnum.Linear));
         }
 
